Each tool drop in the lip treatment repeats the same sequence: hide a hint pointer, log, maybe turn off the zone's collider, lock the tool (collider, ToolController, drag), then play one of its position tweens from where it was dropped. That sequence is copied into six branches that differ only in the pointer, log text, whether the zone locks itself and the tween index. Adding a zone or adjusting the lock-in step means editing every copy, and they can drift apart. The drop handling should share that sequence once. Every zone must keep its exact current behaviour and log text.

Today OnTriggerEnter2D holds six independent if blocks. Each one checks this object's name and the colliding tool's name. On a match it runs nearly the same statements: it turns off a pointer GameObject, writes a Debug.Log line, turns off the tool's BoxCollider2D, ToolController and UIDragObject, and sets the from field of one TweenPosition on the tool to the tool's current localPosition. It then calls ResetAndPlay on that same tween. Five of the six branches also turn off this zone's own BoxCollider2D. The sweat drop branch additionally plays the towel's second TweenRotation.

The real variation between the branches is small. There are four parameters: which pointer to hide (lipsPointer for the marker and the four lip zones, headPointer for the towel), the log message, whether the zone disables itself (everything except the character), and which TweenPosition index to play (0 for the marker, 0, 1, 4 and 5 for the lip zones, 0 for the towel). The towel's extra rotation is the only step that belongs to a single branch.

Because the common part is copied, any change to how a tool gets locked in has to be made six times. Examples would be also disabling another component, or switching how the tween is started. The copies already differ only by hand-typed indices in paired lines, where GetComponents is called twice, once to set from and once to play. A slip where one of those two indices gets changed and the other does not would set the start of one tween and play another. That sort of mismatch is easy to miss in review.

I am going to pull the shared sequence into one private method on LipsHit. It takes the tool's Collider2D, the pointer to hide, the log message, a flag for disabling this zone's collider, and the tween index. Each branch keeps its own if condition and becomes a single call. The towel branch keeps its TweenRotation line right after the call, with its explanatory comment. The method fetches the TweenPosition array once and uses the same element for both the from assignment and ResetAndPlay. That removes the chance of the two indices disagreeing.

The code suggests a few alternatives. One is a table keyed by zone name and tool name, driving a loop. That would hide the mapping from someone reading a branch. The comments sitting above the UperOneHit, lowerOneHit and sweatingDrop branches also explain the index layout per branch, and a table would separate those comments from the values they describe. Another is to move the zone-specific data into serialized inspector fields. That would change what scenes have to store, and the hit zones are probably configured only with lipsPointer and headPointer today, so I leave the serialized surface alone. Turning the ifs into an else-if chain would be equivalent, since this.name can match only one literal, but it does nothing for the duplication, so I keep the blocks as they are.

Order of operations must stay identical, because Unity components react to being disabled. Inside the helper, the sequence is: hide the pointer, log, disable this zone's collider when asked, disable the tool's collider, ToolController and UIDragObject, then set from and call ResetAndPlay. That matches every existing branch. For the marker on the character, the flag is false. The character's own collider stays on, as it does now, so the character can still receive other tools. For the towel, the TweenRotation PlayForward still runs after the position tween starts, exactly as before.

Failure behaviour stays where it was too. If a tool lacks a ToolController or UIDragObject, the NullReferenceException comes at the same step. If the injection carries fewer than six TweenPosition components, the lowerOneHit or lowerTwoHit drop still throws on the index. It still does so after the tool has already been locked, because the array access happens at the same point in the sequence. I am not adding bounds checks. That would silently change what a misconfigured prefab does, and this task is about sharing the sequence, not about validation.

Two examples. The injection dropped onto lowerOneHit currently hides lipsPointer and logs "Boom ... i am hit again n again ". It disables lowerOneHit's collider and the injection's collider, ToolController and UIDragObject, sets TweenPosition[4].from to the injection's localPosition and plays it. Afterwards the branch calls the helper with lipsPointer, that same message including its trailing space, true and 4. The helper performs those same steps in the same order. The marker dropped onto the character currently hides lipsPointer, logs "am hit ...", leaves the character's collider alone, locks the marker and plays TweenPosition[0]. With the call using false and 0, the result is identical.

The comments need checking against the new lines. The header comment says each match hides a pointer, locks the tool and plays a tween from the tool's current position, and that stays true. The comment above UperOneHit lists the per-zone indices and says each zone disables its own collider. Both remain accurate, since those branches pass true and their indices. The lowerOneHit note about indices 2 and 3 stays next to the call that passes 4. The sweat drop comment about its own collider remains true because its call passes true. The helper gets a short summary saying what it does, including that the from position is taken at drop time.

Callers are unaffected. The test harness attaches LipsHit handlers for character, UperOneHit, UperTwoHit, lowerOneHit, lowerTwoHit and sweatingDrop, and still drives the same trigger method. The public fields lipsPointer and headPointer keep their names, so existing scenes keep their references. The new method is private and adds no serialized state.

A test should run each of the six zone and tool pairs and check several things. The right pointer goes inactive, and the exact log text appears. The zone collider is disabled for all but the character. The tool's three components are disabled. The TweenPosition at the expected index has its from equal to the drop position and is playing. For the towel, TweenRotation[1] is also playing forward. A mismatched pair, such as the towel on UperOneHit, should still change nothing except the initial collide log line.

@@ -26,13 +26,8 @@
 		Debug.Log (this.name + " collide with " + other.name);
 
 		if(this.name.Equals("character")  && other.name.Equals("1_Marker")){
-			lipsPointer.SetActive(false);
-			Debug.Log ("am hit ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
+			// The character keeps its own collider; only the marker is locked.
+			ApplyTool(other, lipsPointer, "am hit ...", false, 0);
 		}
 
 		// Each lip zone turns off its own collider, so it reacts once. Each zone plays a different
@@ -40,65 +35,49 @@
 		// lower two uses 5. The injection therefore needs at least six TweenPosition components,
 		// in that order.
 		if(this.name.Equals("UperOneHit") && other.name.Equals("2_Injection")){
-			lipsPointer.SetActive(false);
-			Debug.Log ("Boom ... i am hit");
-			this.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
+			ApplyTool(other, lipsPointer, "Boom ... i am hit", true, 0);
 
 		}
 
 		if(this.name.Equals("UperTwoHit")  && other.name.Equals("2_Injection")){
-			lipsPointer.SetActive(false);
-			Debug.Log ("Boom ... i am hit again ");
-			this.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [1].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [1].ResetAndPlay();
+			ApplyTool(other, lipsPointer, "Boom ... i am hit again ", true, 1);
 		}
 
 		if(this.name.Equals("lowerOneHit")  && other.name.Equals("2_Injection")){
-			lipsPointer.SetActive(false);
-			Debug.Log ("Boom ... i am hit again n again ");
-			this.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
 			// Index 4 is the fifth TweenPosition on the injection. Indices 2 and 3 are not used by
 			// any branch here.
-			other.GetComponents<TweenPosition>() [4].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [4].ResetAndPlay();
+			ApplyTool(other, lipsPointer, "Boom ... i am hit again n again ", true, 4);
 		}
 
 		if(this.name.Equals("lowerTwoHit")  && other.name.Equals("2_Injection")){
-			lipsPointer.SetActive(false);
-			Debug.Log ("Boom ... i am hit again n again n again");
-			this.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [5].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [5].ResetAndPlay();
+			ApplyTool(other, lipsPointer, "Boom ... i am hit again n again n again", true, 5);
 		}
 
 		// The sweat drop also turns off its own collider, so the towel wipes it only once.
 		if(this.name.Equals("sweatingDrop")  && other.name.Equals("3_Towel")){
-			headPointer.SetActive(false);
-			Debug.Log ("Boom Boom Boom ... again n again");
-			this.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
+			ApplyTool(other, headPointer, "Boom Boom Boom ... again n again", true, 0);
 			// The towel plays its second TweenRotation (index 1), so it needs at least two
 			// TweenRotation components.
 			other.GetComponents<TweenRotation>() [1].PlayForward();
 		}
 	}
+
+	/// <summary>
+	/// Hides the pointer, logs the message, turns off this zone's collider when disableZone is
+	/// set, turns off the tool's collider, ToolController and drag, and plays the tool's
+	/// TweenPosition at tweenIndex from the position where the tool was dropped.
+	/// </summary>
+	void ApplyTool(Collider2D tool, GameObject pointer, string message, bool disableZone, int tweenIndex) {
+		pointer.SetActive(false);
+		Debug.Log (message);
+		if(disableZone){
+			this.GetComponent<BoxCollider2D> ().enabled = false;
+		}
+		tool.GetComponent<BoxCollider2D> ().enabled = false;
+		tool.GetComponent<ToolController> ().enabled = false;
+		tool.GetComponent<UIDragObject>().enabled = false;
+		TweenPosition tween = tool.GetComponents<TweenPosition>() [tweenIndex];
+		tween.from = tool.transform.localPosition;
+		tween.ResetAndPlay();
+	}
 }
